The drag and drop event arguments carry only the dragged data, the target and the owning control. A drop handler cannot tell which effects the drag source allows or whether Ctrl, Shift or Alt is held, so it cannot choose between copy, move and link. Controls end up hard-coding Copy. A before-drag handler also cannot narrow the effects a drag offers.

Drop arguments should carry the allowed effects and the key state, and let a handler pick the effect. Drag-start arguments should let a handler restrict the allowed effects. Existing constructors must behave as they do today.

Today DragDropActionEventArgs holds an IDataObject in DragDropObject, plus the Target and Owner it inherits from UbikObjectEventArgs. DragDropActionCancelEventArgs adds a single Boolean Cancel that starts false. That is everything a drop handler learns. The WinForms DragEventArgs the control receives also has AllowedEffect and KeyState, but those values never reach the handler. The controls that build these arguments decide the effect themselves: the drag-over code sets e.Effect to None when Cancel is true and to Copy otherwise. Move and link cannot be expressed anywhere in this chain. A handler that wants to move an object when Shift is held has no way to see Shift and no way to report the choice.

The drag-start side has the same gap. DragActionCancelEventArgs only lets a handler cancel the drag. It cannot say "this object may be copied but not moved", and a control that later calls DoDragDrop has nowhere to read such a restriction from.

I want to keep the change inside the argument types, because the job of these types is to carry drag state. DragDropActionEventArgs gains two read-only-to-callers properties, AllowedEffect and KeyState. KeyState uses the same bit layout as DragEventArgs.KeyState, so a control can pass e.KeyState straight through. I add a second constructor that takes both values. The existing three-argument constructor chains to it with DragDropEffects.All and 0, which means "the caller did not say". Reading raw bits is awkward, so I add IsKeyPressed(Keys). It answers for Keys.Shift, Keys.Control and Keys.Alt using the bits 4, 8 and 32, held as protected constants. Any other key returns false. This is narrower than a general key query, but these three are the only modifiers the drag key state reports.

DragDropActionCancelEventArgs gains a settable Effect, the effect the drop should have if it is not cancelled. I considered leaving Effect at None and making every handler fill it in. That would force each control to repeat the modifier convention, and a handler that only touches Cancel would get no effect at all. Instead the constructor fills Effect with a suggestion. Ctrl asks for Copy, Shift for Move and Alt for Link, but only when AllowedEffect contains that flag. Without a usable modifier it falls back to Copy, then Move, then Link, then None, in that order. Copy comes first on purpose, because Copy is what the controls use today.

I keep Cancel exactly as it is. UIActionManager sets Cancel from HasConfiguredDragDropAction and HasConfiguredDragAction, and the drag-over code still maps Cancel to None itself. Effect is a separate value a control may consult, and nothing about Cancel changes. I thought about a combined property that returns None when cancelled, but it would duplicate what callers already write in one line, so I leave it out.

For the drag start, DragActionCancelEventArgs gets a settable AllowedEffect that starts at DragDropEffects.All. A before-drag handler, which probably runs through the BeforeDragHandler delegate, can narrow it, and the control can pass it to DoDragDrop. The delegate signature is untouched, so UIActionManager's handler keeps compiling.

All existing callers use the three-argument constructors of the drop types and the two-argument constructor of the drag type, and all of those stay. Through the old constructor a drop argument now reports AllowedEffect All, KeyState 0 and Effect Copy. That matches what the example control chooses by hand, so nothing a caller sees today changes. One point needs care. In WinForms, DragDropEffects.All is Copy, Move and Scroll and does not include Link. With the old constructor, Alt therefore never yields Link and the suggestion falls back to Copy. I accept that because the caller gave no allowed set. Because IsKeyPressed is not virtual, calling it from the constructor is safe.

Two examples. Suppose a control passes AllowedEffect Copy|Move and KeyState 5, meaning left button plus Shift. Today the handler would see nothing of this and the control would choose Copy. Now IsKeyPressed(Keys.Shift) is true, Ctrl is not held, Move is allowed, and Effect starts as Move. Suppose instead AllowedEffect is Copy only and KeyState is 4. Shift wants Move, but Move is not allowed and neither Ctrl nor Alt applies, so the fallback gives Copy. With AllowedEffect None, every check fails and Effect is None.

A test should pin down several things. The three-argument DragDropActionCancelEventArgs yields AllowedEffect All, KeyState 0, Effect Copy and Cancel false. KeyState 8 with All yields Copy, and KeyState 4 with Copy|Move yields Move. KeyState 32 with All yields Copy, while KeyState 32 with Link|Copy yields Link. A handler's assignment to Effect survives. A fresh DragActionCancelEventArgs reports AllowedEffect All, and IsKeyPressed(Keys.A) is false. The header comment of the file should also say that drag and drop arguments now carry effects and key state.

@@ -2,7 +2,8 @@
  * Event argument types that carry the target object and the owning control for key, mouse, drag
  * and drop actions. The Cancel variants let a handler stop a drag or a drop; UIActionManager sets
  * Cancel according to whether action configurations exist, and reads the dragged object out of
- * DragDropObject.
+ * DragDropObject. Drag and drop arguments also carry the drop effects the source allows and the
+ * key state of the drag, so a handler can choose between copy, move and link.
  */
 using System;
 using System.Windows.Forms;
@@ -53,11 +54,46 @@
         /// </summary>
         public IDataObject DragDropObject { get; internal set; }
 
+        protected const Int32 ShiftKeyState = 4;
+        protected const Int32 ControlKeyState = 8;
+        protected const Int32 AltKeyState = 32;
+
+        /// <summary>
+        /// The effects the drag source allows; DragDropEffects.All when the caller did not say.
+        /// </summary>
+        public DragDropEffects AllowedEffect { get; internal set; }
+
+        /// <summary>
+        /// Mouse button and modifier key state in the bit layout of DragEventArgs.KeyState;
+        /// 0 when the caller did not say.
+        /// </summary>
+        public Int32 KeyState { get; internal set; }
+
         public DragDropActionEventArgs(IDataObject dragDropObject, BaseClass target, IUBIKControl owner)
+            : this(dragDropObject, target, owner, DragDropEffects.All, 0)
+        { }
+
+        public DragDropActionEventArgs(IDataObject dragDropObject, BaseClass target, IUBIKControl owner, DragDropEffects allowedEffect, Int32 keyState)
         {
             this.DragDropObject = dragDropObject;
             this.Target = target;
             this.Owner = owner;
+            this.AllowedEffect = allowedEffect;
+            this.KeyState = keyState;
+        }
+
+        /// <summary>
+        /// Tells whether Shift, Control or Alt is held according to KeyState; false for any other key.
+        /// </summary>
+        public Boolean IsKeyPressed(Keys modifier)
+        {
+            switch (modifier)
+            {
+                case Keys.Shift: return (this.KeyState & ShiftKeyState) != 0;
+                case Keys.Control: return (this.KeyState & ControlKeyState) != 0;
+                case Keys.Alt: return (this.KeyState & AltKeyState) != 0;
+                default: return false;
+            }
         }
     }
 
@@ -68,10 +104,37 @@
         /// </summary>
         public Boolean Cancel { get; set; }
 
+        /// <summary>
+        /// The effect the drop should have if it is not cancelled. Starts with the effect suggested by
+        /// AllowedEffect and KeyState; a handler may set another one.
+        /// </summary>
+        public DragDropEffects Effect { get; set; }
+
         public DragDropActionCancelEventArgs(IDataObject dragDropObject, BaseClass target, IUBIKControl owner)
-            : base(dragDropObject, target, owner)
+            : this(dragDropObject, target, owner, DragDropEffects.All, 0)
+        { }
+
+        public DragDropActionCancelEventArgs(IDataObject dragDropObject, BaseClass target, IUBIKControl owner, DragDropEffects allowedEffect, Int32 keyState)
+            : base(dragDropObject, target, owner, allowedEffect, keyState)
         {
             this.Cancel = false;
+            this.Effect = SuggestEffect();
+        }
+
+        private Boolean Allows(DragDropEffects effect)
+        {
+            return (this.AllowedEffect & effect) == effect;
+        }
+
+        private DragDropEffects SuggestEffect()
+        {
+            if (IsKeyPressed(Keys.Control) && Allows(DragDropEffects.Copy)) return DragDropEffects.Copy;
+            if (IsKeyPressed(Keys.Shift) && Allows(DragDropEffects.Move)) return DragDropEffects.Move;
+            if (IsKeyPressed(Keys.Alt) && Allows(DragDropEffects.Link)) return DragDropEffects.Link;
+            if (Allows(DragDropEffects.Copy)) return DragDropEffects.Copy;
+            if (Allows(DragDropEffects.Move)) return DragDropEffects.Move;
+            if (Allows(DragDropEffects.Link)) return DragDropEffects.Link;
+            return DragDropEffects.None;
         }
     }
 
@@ -83,10 +146,17 @@
         /// </summary>
         public Boolean Cancel { get; set; }
 
+        /// <summary>
+        /// The effects the drag should offer. Starts as DragDropEffects.All; a handler may narrow it
+        /// before the control starts the drag.
+        /// </summary>
+        public DragDropEffects AllowedEffect { get; set; }
+
         public DragActionCancelEventArgs(BaseClass target, IUBIKControl owner)
         {
             this.Target = target;
             this.Owner = owner;
+            this.AllowedEffect = DragDropEffects.All;
         }
     }
 
